Code that uses a vector storage has to do small conversions itself. It checks that the dimension is known before comparing it, declares a string just to receive a field name by reference, and casts an attribute type to int to append a field. This logic is the same for every storage format and should live once, in the storage base class, with the contract saying which members a format supplies. Existing members, callers and format implementations must keep working unchanged; moving callers over can follow later.

The storage contract is made of primitives that are convenient for whoever implements a format and awkward for whoever uses one. HasKnownDimension and GetDimension are two separate questions, GetAttributeName hands its result back through a ref string, and AddAttribute takes an int although its own comment says the number is an AttributeType value. Each of these pushes a small conversion out to the calling side. The layer parser in the MMO project joins the two dimension calls with && and compares against Dimension.MAP_2D3D, and it passes a ref string with a limit of 50 to get a name. The layer class there casts the type to int before it appends a field.

None of that depends on the file format, so the base class is the right home for it. There is already a precedent: the GetPoint overload for MapPoint is an ordinary method that supplies a throwaway z and forwards to the version with three doubles. I follow that pattern with Is3D, a GetAttributeName that returns the string, and an AddAttribute that accepts an AttributeType. The class summary now states the rule, namely that abstract members come from the format and the rest are built on them, and the MapPoint overload gets a comment saying that z is dropped.

The tempting alternative is to change the abstract signatures themselves, for instance making AddAttribute take the enum and GetAttributeName return a string. That would break ShapeStorage, which derives from this class and probably overrides both, as well as every call that passes an int or a ref string today. Making the new members abstract or virtual is no better: an abstract one forces each format to write the same body again, and a virtual one invites formats to disagree about what is only a combination of their own answers. So they are plain public methods.

Overload resolution needs care in two spots. Inside the new AddAttribute the argument is cast to int, so the call binds to the abstract int version and cannot recurse; existing calls that already cast also keep binding there, because int to int is the exact match. The returning GetAttributeName has two parameters, while the old one has three including a ref, so the two can never be confused. If a derived class happens to declare a member with the same signature as a new one, it hides the new one with a compiler warning, which still has to be checked but does not break the build by default.

For dimensions, take a storage that answers false to HasKnownDimension. Today the caller must remember to ask that first; Is3D does it and returns false without calling GetDimension at all. With a known dimension of MAP_2D3D it returns true, and with any other known value false. That is the same result, in the same order of calls, as the parser's present expression.

For names, take a field called POPULATION and a limit of 4. Under the present contract the caller declares a string, passes it by ref and finds POPU in it; the new form returns POPU directly. The local starts as string.Empty, so if a format leaves the reference untouched the result is an empty string rather than null. The limit stays a parameter, since I see no value in the contract that would suit every caller as a default.

A test can pin this down with a small fake storage that records its calls. It should check Is3D for an unknown dimension, for MAP_2D3D and for another known value, and that GetDimension is not consulted in the first case. It should also check that the returned name equals what the ref version delivers for the same limit, and that the typed AddAttribute passes on the numeric value of the enum together with name, width and precision unchanged, returning the format's own true or false. The callers keep their conversions for now and can drop them separately.

@@ -4,6 +4,8 @@
     /// The features of a vector layer: one geometry type, a list of attribute fields, and per
     /// feature its points (a Line for lines and areas) and attribute values. Features and fields
     /// are numbered from 0. Every change is kept at once.
+    /// The abstract members are what a file format supplies; the others are built only on them
+    /// and work the same for every format.
     /// </summary>
     public abstract class VectorStorage
     {
@@ -19,6 +21,15 @@
         public abstract GeometryType GetGeometryType();
         public abstract bool HasKnownDimension();
         public abstract Dimension GetDimension();
+        /// <summary>
+        /// Tells whether the storage is known to hold MAP_2D3D data; false when the dimension
+        /// is not known.
+        /// </summary>
+        public bool Is3D()
+        {
+            return HasKnownDimension() && GetDimension() == Dimension.MAP_2D3D;
+        }
+
         public abstract int GetFeatureCount();
 
         public abstract int GetAttributeCount();
@@ -27,12 +38,29 @@
         /// Gives the field name, cut to maxLength characters.
         /// </summary>
         public abstract void GetAttributeName(int index, ref string name, int maxLength);
+        /// <summary>
+        /// Returns the field name, cut to maxLength characters.
+        /// </summary>
+        public string GetAttributeName(int index, int maxLength)
+        {
+            string name = string.Empty;
+            GetAttributeName(index, ref name, maxLength);
+            return name;
+        }
+
         public abstract int GetAttributeMaxTextLength(int index);
         public abstract int GetAttributePrecision(int index);
         /// <summary>
         /// Appends a field of the given AttributeType value; existing features get no value in it.
         /// </summary>
         public abstract bool AddAttribute(int type, string name, int width, int precision);
+        /// <summary>
+        /// Appends a field of the given type; existing features get no value in it.
+        /// </summary>
+        public bool AddAttribute(AttributeType type, string name, int width, int precision)
+        {
+            return AddAttribute((int)type, name, width, precision);
+        }
 
         public abstract bool GetPoint(int index, ref double x, ref double y, ref double z);
         public abstract bool SetPoint(int index, double x, double y, double z);
@@ -50,6 +78,9 @@
         public abstract bool GetAttributes(int index, ref AttributeCollection attributes);
         public abstract bool SetAttributes(int index, AttributeCollection attributes);
 
+        /// <summary>
+        /// Gives the x and y of the point feature; its z is dropped.
+        /// </summary>
         public bool GetPoint(int index, ref MapPoint point)
         {
             double z = 0.0;
